Several checks in the interop tests state ownership effects in their comments that no assertion pins down, so the tests can pass while the wrappers misbehave. The record copy check reads the copy's bytes after destroying the original, but nothing shows the original's buffer was freed. The exception_ptr case cannot tell which of the two destructions freed the counted block, and its comment cites a stray "free at 839". Each effect the comments describe (counts, cleared words, freed buffers, the type copied with a BSTR) should be asserted, so that a leak or an early free makes a test fail.

These tests lean on one convention: a second free of a block throws InvalidOperationException, and that shows the code under test already gave the block back. Several cases describe exactly what should be freed or cleared, but then assert less than they describe. In a test file that is a real defect. A regression such as a leak, an early free or a wrong copy would go unnoticed, because the assertion that would catch it is not there.

The clearest case is the record copy. The test destroys the original record and then reads "xyz" out of the copy, with the comment that the copy's bytes outlive the original and share no storage with it. That read only means something if the original's buffer is really gone. If Destruct on the record leaked its payload vector, the copy's bytes would still read "xyz", and the test would pass anyway. So I take the original's buffer address from offset 0x68 before destroying the record, and afterwards I assert that freeing it throws. Only then does the read of the copy show independence. The same goes for the copy. ScalarDeletingDestructor with flag 1 should free both its payload buffer and the 120-byte record. The last test already treats flag 1 as freeing the object, so I take the copy's buffer address beforehand and assert that both frees throw.

The exception_ptr case has a similar gap in ordering. Today both Destruct calls run back to back, and only the end state is checked: the second word of other is zero and the counted block is freed. The comment claims more. Destroying held should drop the count to 1 and free nothing. If Destruct(held) freed the block early, the end state could look the same. So I split the two calls. After Destruct(held) I assert that *counted is 1 and that other's second word still holds the counted pointer. After Destruct(other) I assert that both words are zero, because the comment says both are zeroed. Before, only the word at offset 4 was checked. The comment also says "the free at 839 throws", a number that refers to nothing in the test. I reword it to say plainly that the test's own free of the counted block throws.

A worked example shows the difference. With *counted starting at 1 and raised to 2 by CopyConstruct, a correct Destruct(held) leaves 1, and my new assertion passes. A faulty one that dropped the count to 0 and freed the block would leave 0, or garbage, and fail at that point, where today it would only fail later, if at all. For the record, a correct Destruct frees the original's payload block, so free(original) throws as the new assertion expects. A leaking Destruct leaves that block live. free(original) then succeeds, and Assert.Throws fails, where today the "xyz" check passes.

In the variant section, the scalar copy asserts both the type word and the value, but the BSTR copy only asserts the value. The copy target still holds type 3 from the first copy. A CopyConstruct that copied the value but kept the old type word would leave a variant that reads as a scalar holding a pointer. I add an assertion that the copy's type is 8, matching the scalar case.

For the refcount_ptr Assign, the comment says container2's count rises from 1 to 2. The second count belongs to holderB, which is the source and keeps its own reference. The test checks that holderA now points at container2 but never checks that holderB still does. I add that, so an Assign that moved rather than shared the reference, clearing holderB while still counting 2, would be caught.

For the char_buffer, the comment says Release hands the buffer to the caller, "so Destruct leaves it". What makes Destruct leave it is that the holder is empty after the release. I assert that Get on the context returns null after Release. This pins the reason behind the existing double-free reasoning instead of relying on it indirectly.

I am not loosening anything. Every existing assertion stays, and the new ones only describe what the comments already state. I touch no helper and no call into Module1 beyond what the file already makes. I use Get, free with an int address, and free with a typed pointer the same way they are used elsewhere in the file. The lambdas capture a local int and a pointer local, as the existing ones do with counted and provider.

Some edge cases need care. I read the original and copy buffer addresses before any destruction, because afterwards the record memory may be freed or reused. In particular, the copy's fields cannot be read after ScalarDeletingDestructor with flag 1. That is why both addresses are taken up front. other's first word was copied from held, which the test never set, so asserting zero there depends only on the zeroing the comment promises, not on what the stub heap initialises.

One thing still to check: that std.exception_ptr's Destruct leaves the counted block readable while the count is above zero. The stub heap probably only poisons a block on free, so reading *counted after the first destruction is safe, as the existing final assertion on other's words already assumes.

@@ -49,6 +49,9 @@
         *(ushort*)source = 8;
         *(int*)(source + 8) = Bstr("text");
         Module1.CopyConstruct((_variant_t*)copy, (_variant_t*)source);
+        // The copy takes the BSTR type along with the value, so it no longer reads as the scalar
+        // type 3 left over from the first copy.
+        Assert.Equal(8, *(ushort*)copy);
         // A BSTR copy gets a fresh block, so the two variants never share characters.
         Assert.NotEqual(*(int*)(source + 8), *(int*)(copy + 8));
         Assert.Equal("text", new string((char*)*(int*)(copy + 8)));
@@ -72,10 +75,15 @@
         Module1.CopyConstruct(other, held);
         // The second word points at the counted block, so the copy raises its count from 1 to 2.
         Assert.Equal(2, *counted);
+        // Destroying held drops the count to 1 and frees nothing, so the counted block is still
+        // live and other still points at it.
         Module1.Destruct(held);
+        Assert.Equal(1, *counted);
+        Assert.Equal((int)counted, *(int*)((long)other + 4));
+        // Destroying other drops the count to 0, frees the counted block and zeroes both words,
+        // so the test's own free of the counted block throws.
         Module1.Destruct(other);
-        // Destroying held drops the count to 1 and frees nothing. Destroying other drops it to 0,
-        // frees the counted block and zeroes both words, so the free at 839 throws.
+        Assert.Equal(0, *(int*)other);
         Assert.Equal(0, *(int*)((long)other + 4));
         Assert.Throws<InvalidOperationException>(() => Module1.free(counted));
 
@@ -93,6 +101,9 @@
         Assert.Equal((int)container2, *(int*)holderA);
         Assert.Equal(0, container1[1]);
         Assert.Equal(2, container2[1]);
+        // holderB is the source and keeps its own reference, which is the second count on
+        // container2.
+        Assert.Equal((int)container2, *(int*)holderB);
 
         msclr.interop.details.char_buffer* context = Native.New<msclr.interop.details.char_buffer>(4);
         Module1.Construct(context, 10);
@@ -100,6 +111,8 @@
         // Release hands the buffer to the caller, so Destruct leaves it and the test frees it
         // itself; a double free would throw.
         Assert.Equal((long)text, (long)Module1.Release(context));
+        // After the hand-over the holder is empty, which is why Destruct has nothing to free.
+        Assert.Equal(0L, (long)Module1.Get(context));
         Module1.Destruct(context);
         Module1.free(text);
 
@@ -130,10 +143,17 @@
         // to the 3 payload bytes.
         Assert.Equal(*(int*)((long)copy + 0x68), *(int*)((long)copy + 0x5c));
         Assert.Equal(3, *(ushort*)((long)copy + 0x56));
+        int original = *(int*)((long)record + 0x68);
+        int copied = *(int*)((long)copy + 0x68);
         Module1.Destruct(record);
-        // The copy's bytes outlive the original, so the copy shares no storage with it.
+        // Destroying the original frees its payload buffer, so a second free of it throws. Only
+        // then does reading the copy's bytes show that the copy shares no storage with it.
+        Assert.Throws<InvalidOperationException>(() => Module1.free(original));
         Assert.Equal("xyz", new string((sbyte*)Module1.ElementAtConst((std.vector_uchar*)((long)copy + 0x68), 0), 0, 3));
         Module1.ScalarDeletingDestructor(copy, 1);
+        // Flag 1 frees the copy's payload buffer and then the 120-byte record itself.
+        Assert.Throws<InvalidOperationException>(() => Module1.free(copied));
+        Assert.Throws<InvalidOperationException>(() => Module1.free(copy));
 
         krabs.testing.record_builder* builder = Native.New<krabs.testing.record_builder>(112);
         byte* thunks = Native.New<byte>(80);
